The backpack has no way to tidy itself. When items are dragged out, equipped or dropped, they leave holes scattered across the 100 bag slots. New pickups then fill those holes instead of landing at the end, so related items end up spread across the long scroll view and are hard to find. Players want one control next to the backpack header that packs every bag item into the front slots, with the same kinds grouped together and in a predictable order. Nothing else about the inventory should change.

The inventory panel builds exactly 100 bag slots in a five-column grid inside a scroll view. AddItem fills them by scanning in creation order and taking the first slot whose item is null. That rule stays simple only as long as the bag fills from the front. Once the player drags things around, equips something or drops it, the occupied slots are scattered. The next pickup then lands in whichever hole comes first. Nothing in the code ever moves items back together, so over a session the bag drifts into a random arrangement.

Here is an example with the present code. Slot 3 holds "Axt" (Waffe), slot 7 holds "Zweihänder" (Waffe), slot 40 holds a helmet, and everything else is empty. Picking up a pair of boots puts them in slot 0, the first free slot. The player now has four items spread over slots 0, 3, 7 and 40, and has to scroll past two screens of empty cells to see the helmet. That is the gap I want to close.

The feature is a button on the inventory panel that packs the bag. It collects every non-null item from bagSlots and orders them, first by ItemKind and then by name. It then writes them back starting at slot 0 and clears the remaining slots. In the example, after pressing it, the items sit in the first four slots. Kinds come in the order of the ItemKind enum's underlying values, and "Axt" comes directly before "Zweihänder" because the names compare case-insensitively. The count label shows the same number before and after, since no item is added or lost. I still call UpdateBagCount so the label can never fall out of step with the slots.

I considered changing AddItem instead, so that it always appends after the last used slot or keeps the bag sorted on every insert. That would change what callers get today. The pickup code calls AddItem and relies on the first-free-slot rule and the false result on a full bag. An always-sorted bag would also fight the drag-and-drop that SlotUI provides, because players could no longer put an item where they want it. An explicit button leaves manual arrangement alone and leaves AddItem exactly as it is. It only reorders when the player asks.

For the ordering itself I avoid a bare List.Sort on the items. That sort is not stable, so two identical items, same kind and same name but perhaps different colours, could swap places on every press. Instead I collect pairs of original slot index and item, and compare by kind, then name, then original index. Pressing the button twice gives the same result as pressing it once, and ties keep their previous relative order. Names go through string.Compare with OrdinalIgnoreCase. That also copes with a null name without throwing, and it is why the file's existing System import is enough. Kinds compare with the enum's own CompareTo, which orders them by the enum's underlying values.

For placement, the backpack header "RUCKSACK" is left-aligned at x 60 and the count text is right-aligned at x -60, both at y -715. The scroll area starts 800 units below the top of the panel. The centre of that row is free, so the button goes there as a pill through MakePill. That helper is already used for the chest button with a parent, name, label, anchor, size, position and callback, and I call it the same way with rt2 as the parent. I create it after bagCountText, so it sits later in sibling order. The wide text rects around it then do not swallow its clicks. The label follows the panel's German wording, "Sortieren". The comment that explains the 800-unit gap above the scroll area mentions only the headers at -715, so I extend it to include the button.

After the items are rewritten I set bagScroll.verticalNormalizedPosition to 1. That shows the top of the grid, which is where the packed items now are. Otherwise the player could be left looking at an empty stretch near the bottom after sorting from a scrolled position. bagScroll is assigned in BuildInventory before any of this can run, because the button only exists inside the inventory panel.

Each slot is refreshed through InvSlot.Refresh. The file already relies on that call to bring the icon and label in line with the item field, both when slots are created and in AddItem. Empty slots go through the same call with a null item, so they return to their empty look just as freshly built slots do.

Several edge cases are harmless. An empty bag produces an empty list, every slot is set to null again and refreshed, and nothing visible changes. A full bag of 100 items is simply reordered in place. Equipment slots live in equipSlots, not bagSlots, so sorting never touches equipped gear. selectedItem holds a reference to an Item rather than a slot index, so whatever the info panel shows probably stays valid after the items move. That still has to be checked against the info panel code.

Saving probably serialises the bag in slot order, so a sort changes the saved order. The format itself does not change, and the saved order does not need to survive anything. Nothing about the network protocol or stored settings is touched.

The file's header comment describes the inventory behaviour, so I add a sentence about the button there. The rest of the code stays as it is: AddItem and its overload, MakeBagSlot, the number of slots, the grid layout and the existing header and count positions. The only visible changes are the new pill in the backpack header row and what happens when it is pressed.

A test should pin down a few things. Sorting a bag with items at slots 3, 7 and 40 leaves them in slots 0 to 2, with every other slot empty. Items of equal kind come out in case-insensitive name order. Two identical items keep their relative order across repeated presses. The count text is the same before and after. A test should also check that AddItem on a just-sorted bag with free space puts the new item directly after the packed block, since that is now the first free slot.

@@ -5,7 +5,8 @@
  * tag, and then the city. BuildHud lays out the HUD, inventory and the other panels, and flushes
  * pending network work once all that UI exists. BuildHud depends on BuildWorld having run first,
  * because the inventory reads walkFrames and many fields are shared between these builders. Items
- * go into the first free bag slot, and AddItem reports false when the bag is full.
+ * go into the first free bag slot, and AddItem reports false when the bag is full. A sort button
+ * in the backpack header packs all bag items into the front slots, ordered by kind and then name.
  */
 using System;
 using System.Collections.Generic;
@@ -640,13 +641,16 @@
 		Place(text2.rectTransform, new Vector2(0f, 1f), new Vector2(500f, 60f), new Vector2(60f, -715f));
 		bagCountText = MakeText(rt2, "", 36, new Color(1f, 1f, 1f, 0.8f), TextAnchor.MiddleRight);
 		Place(bagCountText.rectTransform, new Vector2(1f, 1f), new Vector2(300f, 60f), new Vector2(-60f, -715f));
+		// The sort button sits between the header and the count; it is created after both texts so
+		// it is drawn on top of them and their rects cannot swallow its clicks.
+		MakePill(rt2, "SortBtn", "Sortieren", new Vector2(0.5f, 1f), new Vector2(260f, 80f), new Vector2(0f, -715f), SortBag);
 		RectTransform rectTransform2 = new GameObject("Scroll", typeof (RectTransform)).GetComponent<RectTransform>();
 		rectTransform2.SetParent(rt2, false);
 		rectTransform2.anchorMin = Vector2.zero;
 		rectTransform2.anchorMax = Vector2.one;
 		rectTransform2.offsetMin = new Vector2(30f, 30f);
 		// The scroll area stops 800 units below the top of the panel, leaving room for the
-		// equipment slots and for the headers at -715.
+		// equipment slots and for the headers and the sort button at -715.
 		rectTransform2.offsetMax = new Vector2(-30f, -800f);
 		// RectMask2D clips the slots to the viewport; the clear Image gives it a raycast surface
 		// so drags on empty space still scroll.
@@ -743,6 +747,51 @@
 		return invSlot;
 	}
 
+	private void SortBag()
+	{
+		// Collects every bag item with its current slot index, so equal items keep their relative
+		// order and sorting twice gives the same result as sorting once.
+		List<KeyValuePair<int, Item>> entries = new List<KeyValuePair<int, Item>>();
+		int index = 0;
+		foreach (InvSlot bagSlot in bagSlots)
+		{
+			if (bagSlot.item != null)
+			{
+				entries.Add(new KeyValuePair<int, Item>(index, bagSlot.item));
+			}
+			index++;
+		}
+		entries.Sort(CompareBagEntries);
+		// Writes the items back from the first slot on and clears the rest, so the gaps left by
+		// dragging, equipping or dropping items close up.
+		int slotIndex = 0;
+		foreach (InvSlot bagSlot in bagSlots)
+		{
+			bagSlot.item = (slotIndex < entries.Count) ? entries[slotIndex].Value : null;
+			bagSlot.Refresh();
+			slotIndex++;
+		}
+		UpdateBagCount();
+		// The packed items now start at the top of the grid, so the view jumps there.
+		bagScroll.verticalNormalizedPosition = 1f;
+	}
+
+	private static int CompareBagEntries(KeyValuePair<int, Item> a, KeyValuePair<int, Item> b)
+	{
+		// Orders by kind first, then by name ignoring case, and finally by the old slot index.
+		int byKind = a.Value.kind.CompareTo(b.Value.kind);
+		if (byKind != 0)
+		{
+			return byKind;
+		}
+		int byName = string.Compare(a.Value.name, b.Value.name, StringComparison.OrdinalIgnoreCase);
+		if (byName != 0)
+		{
+			return byName;
+		}
+		return a.Key.CompareTo(b.Key);
+	}
+
 	public bool AddItem(Item item)
 	{
 		// Searches the slots in creation order and fills the first empty one. For example, if
